The ordnance tests for effects that depend on distance mostly sample a single point. The mine and torpedo blasts are each measured only 15 from the hull, so damage that stayed at half across the whole blast would pass. Countermeasure deflection is checked against a miss on one side only, mist is never shown to spare a ship it does not touch, and sprayed mist is tried with one range. Cover several distances for both blasts, including one beyond their reach, and the missing sides and ranges for the others, keeping every existing check.

The two blast tests carry the words "falls off with distance" in their names, yet each looks at one distance. The mine goes off 15 from the scout's hull and must cost it 40 life points; the torpedo goes off 15 astern of the warrior and must cost it 36. One sample cannot describe a slope. It says what happens at half range and nothing about the rest of the blast.

The weakness is easy to see with a wrong rule. Suppose a blast did half damage everywhere inside its range. The mine test would still read 40 off the scout, because 15 is exactly where half is right, and the heavy at x 100 would still be untouched because it is far outside. The torpedo test would likewise read 36. Both would pass with the fall-off gone.

The comments in those tests already state the rule: half of the 30 range gives half of the damage, 80 for the mine and 60 for the torpedo, the latter multiplied by the rear armour of 1.2. I read that as a straight line from full damage at the centre to none at the edge. Another curve could also pass through the midpoint, so the blast code still has to be checked for it, but the straight line is the plain reading and the one worth pinning.

For the mine I keep 15 and 40 and put 22.5, 27 and 35 beside it. At 22.5 a quarter of the range is left, so the loss is 20; at 27 a tenth is left, so it is 8; at 35 the scout is out of reach and must lose nothing. Under the half-everywhere rule the row at 22.5 would find 40 lost where 20 is expected, and fail.

For the torpedo the distances are 15, 20, 25 and 35. At 20 a third of the range remains, which is 20 of the 60 damage and 24 after armour. At 25 a sixth remains, which is 10 and then 12. At 35 the loss is 0. These values are whole numbers after the 1.2 factor, so the expected column stays readable and needs no rounding of its own.

I choose distances from 15 outwards on purpose. Closer in, the expected loss climbs towards 80 for the mine, and a scout's life total probably is not large; a ship that dies in the blast would turn a fall-off test into a test of something else. The outer half of the range shows the slope just as well, and the step past 30 is where a missing cut-off would show up.

Both tests build a small scene, wait one frame, set off the blast and compare life points. Only the distance and the expected loss differ between cases, so xunit's theory rows fit better than copied methods or a loop inside one fact. A loop would also hit the same ship repeatedly and let the losses add up. With rows, each case gets its own skirmish, and a failure names the distance that broke. The tolerance of two decimals stays, as does the check that the distant heavy keeps full life.

The countermeasure test has a similar blind side. It fires a ray through the field along x and another 100 away at z -200, and expects factors of 2 and 1. A field reaching without limit towards negative z would satisfy both. I ask for the mirrored miss at z -400, and for two rays running along z: one at x 200, through the centre, which must give 2, and one at x 300, again 100 away, which must give 1. That covers the two remaining sides that matter without guessing the field's exact radius.

For mist, the present test shows that a line across the heavy gives one intersection and a debuff of 25. Nothing shows that a line elsewhere does nothing, so a debuff handed out for any mist on the map would go unnoticed. I want a separate test here rather than more rows on the existing one, because its name speaks of mist across a ship. Lines of the same length at z -100 and z -400 pass 150 to either side of the heavy's z of -250, and both must give no intersection and no debuff. Whether the debuff rests at exactly 0 in an unmisted battle is an assumption, though a likely one.

The mist projectile test launches with a range of 60 and expects to find the projectile 60 away after the round. A limit fixed at 60 would pass whatever range was asked for. Running it with 100 as well separates the two: such a limit would leave the projectile at 60 where 100 is expected. Both values stay below the 150 that it could cover in the round at 20 a second, so in each case it is the range that must stop it and not the end of the round.

I pass that range as a whole number, and the expected losses too, because the literals they replace are whole numbers and the calls keep the same argument types. The distances are floats, since 22.5 needs to be one. The comments that speak of 15, of half the damage and of a range of 60 have to be reworded, as they would otherwise describe only one of the cases.

The extra rows do rest on each case starting from a clean battle. That matters most for mist, where a spray line left behind from another case could produce a false intersection. Xunit constructs the test class anew for every row, and the battle setup probably clears the scene as it does between the existing facts, but that is the first thing to check if a mist case fails only in company. The cost is several more short battles in the suite, which seems a fair price for tests that hold the slope, the edge and the sides of these effects.

@@ -77,6 +77,12 @@
 		Assert.Equal(2, CountermeasureAgent.Instance.GetDeflectionFactor(through, ShipInfo.SHIPFACTION_NAUTILID));
 		Assert.Equal(1, CountermeasureAgent.Instance.GetDeflectionFactor(through, heavy.Faction));
 		Assert.Equal(1, CountermeasureAgent.Instance.GetDeflectionFactor(new Ray(new Vector3(400, 30, -200), Vector3.left), ShipInfo.SHIPFACTION_NAUTILID));
+		// The field ends on its other side too: a ray 100 away at z -400 keeps 1.
+		Assert.Equal(1, CountermeasureAgent.Instance.GetDeflectionFactor(new Ray(new Vector3(400, 30, -400), Vector3.left), ShipInfo.SHIPFACTION_NAUTILID));
+		// Fire along z meets the same field: at x 200 it runs through the centre at (200, 30, -300)
+		// and is deflected, while at x 300 it passes 100 away and keeps 1.
+		Assert.Equal(2, CountermeasureAgent.Instance.GetDeflectionFactor(new Ray(new Vector3(200, 30, -500), Vector3.forward), ShipInfo.SHIPFACTION_NAUTILID));
+		Assert.Equal(1, CountermeasureAgent.Instance.GetDeflectionFactor(new Ray(new Vector3(300, 30, -500), Vector3.forward), ShipInfo.SHIPFACTION_NAUTILID));
 	}
 
 	[Fact]
@@ -108,29 +114,45 @@
 		Assert.True(light.LifePoints < before);
 	}
 
-	[Fact]
-	public void AMineBlastFallsOffWithDistance() {
+	// Each row gives the mine's distance from the scout's hull and the life the blast must cost. The
+	// damage falls evenly from 80 at the centre to nothing at the edge of the 30 range, and the
+	// last row lies past that edge.
+	[Theory]
+	[InlineData(15f, 40)]
+	[InlineData(22.5f, 20)]
+	[InlineData(27f, 8)]
+	[InlineData(35f, 0)]
+	public void AMineBlastFallsOffWithDistance(float distance, int damage) {
 		Skirmish(new[] { At(ShipType.Heavy, 100, -250, 90) }, At(ShipType.NautilidScout, 450, -450, 0));
 		ShipInfo scout = Ship("NautilidScout0001");
-		// 15 off the scout's starboard side (armour 1.0, no shields), half of the 30 range: half of the 80 damage
-		NautilidMine mine = ShipFactory.Instance.CreateMine(new Vector3(450 + 2.5f + 15, 20, -450)).GetComponent<NautilidMine>();
+		// off the scout's starboard side (armour 1.0, no shields), so the damage arrives unscaled:
+		// 80 x (1 - distance / 30) within the range
+		NautilidMine mine = ShipFactory.Instance.CreateMine(new Vector3(450 + 2.5f + distance, 20, -450)).GetComponent<NautilidMine>();
 		// One frame lets the newly created mine start up before Explode is called on it directly.
 		Engine.Frame();
 		mine.Explode();
-		Assert.Equal(scout.MaxLifePoints - 40, scout.LifePoints, 2);
+		Assert.Equal(scout.MaxLifePoints - damage, scout.LifePoints, 2);
 		// The heavy at x 100 is far beyond the 30 blast range and stays at full life.
 		Assert.Equal(Ship("Heavy0000").MaxLifePoints, Ship("Heavy0000").LifePoints);
 	}
 
-	[Fact]
-	public void AMissileBlastFallsOffWithDistanceAndIsTakenByTheArmour() {
+	// Each row gives the torpedo's distance from the warrior's stern and the life the blast must
+	// cost once the armour has scaled it. The last row lies past the torpedo's 30 range, where
+	// nothing is lost.
+	[Theory]
+	[InlineData(15f, 36)]
+	[InlineData(20f, 24)]
+	[InlineData(25f, 12)]
+	[InlineData(35f, 0)]
+	public void AMissileBlastFallsOffWithDistanceAndIsTakenByTheArmour(float distance, int damage) {
 		Skirmish(new[] { At(ShipType.Heavy, 100, -250, 90) }, At(ShipType.NautilidWarrior, 400, -400, 0));
 		ShipInfo warrior = Ship("NautilidWarrior0001");
-		// 15 astern of the warrior (rear armour 1.2), half of the torpedo's 30 range: half of its 60 damage, times 1.2
-		Missile torpedo = ShipFactory.Instance.CreateMissile(MissileType.Torpedo, new Vector3(400, 20, -400 - 9 - 15), Quaternion.identity).GetComponent<Missile>();
+		// astern of the warrior (rear armour 1.2), so within the range the loss is the torpedo's
+		// 60 damage x (1 - distance / 30) x 1.2
+		Missile torpedo = ShipFactory.Instance.CreateMissile(MissileType.Torpedo, new Vector3(400, 20, -400 - 9 - distance), Quaternion.identity).GetComponent<Missile>();
 		Engine.Frame();
 		torpedo.Detonate(false);
-		Assert.Equal(warrior.MaxLifePoints - 36, warrior.LifePoints, 2);
+		Assert.Equal(warrior.MaxLifePoints - damage, warrior.LifePoints, 2);
 	}
 
 	[Fact]
@@ -199,6 +221,23 @@
 		Assert.Equal(25, heavy.Shields.Debuff);
 	}
 
+	// The rows put the spray line 150 to either side of the heavy, which stands at z -250.
+	[Theory]
+	[InlineData(-100f)]
+	[InlineData(-400f)]
+	public void MistBesideAShipLeavesItsShieldsAlone(float z) {
+		BattleManager battle = Skirmish(new[] { At(ShipType.Heavy, 100, -250, 90) }, At(ShipType.NautilidScout, 450, -450, 0));
+		ShipInfo heavy = Ship("Heavy0000");
+		battle.CreateHoldFireCommand(heavy);
+		// The spray runs from x 50 to x 300 at height 20, so it passes the heavy at x 100 without
+		// touching it.
+		MistController.Instance.AddSprayLine(new Vector3(50, 20, z), new Vector3(300, 20, z));
+		EndTurn(battle);
+		Assert.Equal(0, MistController.Instance.MistIntersections(heavy.Shields));
+		// Without an intersection there is no debuff either.
+		Assert.Equal(0, heavy.Shields.Debuff);
+	}
+
 	[Fact]
 	public void TheDisruptorDrainsTheEnergyOfShipsInRangeByDistance() {
 		BattleManager battle = Skirmish(new[] { At(ShipType.Heavy, 100, -250, 90) }, At(ShipType.BioNautilidBoss, 160, -250, 270));
@@ -244,19 +283,22 @@
 		Assert.Equal(5 * hull, weapon.CurrentHealth - weapon.MaxHealth / 2, 2);
 	}
 
-	[Fact]
-	public void SprayedMistFlowsOutToItsRangeAndNoFurther() {
+	// Two ranges show that the mist stops at the range it is launched with, not at a fixed one.
+	[Theory]
+	[InlineData(60)]
+	[InlineData(100)]
+	public void SprayedMistFlowsOutToItsRangeAndNoFurther(int range) {
 		BattleManager battle = Skirmish(new[] { At(ShipType.Heavy, 100, -250, 90) }, At(ShipType.NautilidScout, 450, -450, 0));
 		ShipInfo heavy = Ship("Heavy0000");
 		// The category is set on the prefab before cloning, so the mist projectile created next
 		// carries it.
 		ShipFactory.Instance.MistPrefab.GetComponent<ProjectileController>().Category = WeaponCategory.Mist;
 		ProjectileController mist = ShipFactory.Instance.CreateMistProjectile(new Vector3(120, 20, -250), Quaternion.identity).GetComponent<ProjectileController>();
-		// The projectile is launched along +z with a range of 60.
-		mist.Launch(heavy, Vector3.forward, 60);
-		battle.CreateHoldFireCommand(heavy);
-		EndTurn(battle);
-		// at 20 a second it would fly 150 in the round
-		Assert.Equal(60, Vector3.Distance(new Vector3(120, 20, -250), mist.transform.position), 0);
+		// The projectile is launched along +z with the row's range.
+		mist.Launch(heavy, Vector3.forward, range);
+		battle.CreateHoldFireCommand(heavy);
+		EndTurn(battle);
+		// at 20 a second it would fly 150 in the round, further than either range
+		Assert.Equal(range, Vector3.Distance(new Vector3(120, 20, -250), mist.transform.position), 0);
 	}
 }
